A file entry counts as valid when its hash is an empty byte array, when it has no download address, or when that address is relative. Such entries pass validation and only fail later, during download or hash checking. Invalid entries should be rejected up front as failures.

Today `IsValid` checks only two things. `Hash?.Data` must not be null, and `Updates.CheckPathIsCanonicalize(context.DownloadPath, FilePathName)` must succeed. Nothing looks at how long the hash is, or at `RequestUri` at all. Take an entry with `new HashInfo(HashAlgorithmName.SHA256, new byte[0])`, an absolute URI and a path inside the download folder: it returns true today. Take the same entry with `RequestUri` null: it also returns true. The update operation probably relies on `IsValid` and `ToResponseItemInfoWithValidation` to mark bad entries as `ResponseState.Failure` before downloading. So these entries slip through. The download then gets a null or relative `Uri`, or the hash comparison runs against nothing. An empty hash cannot stand for any real file, and a relative address cannot be fetched, so both are offers the plug-in got wrong.

I put the "has bytes" test on `HashInfo` itself as a `HasData` property. That way the meaning of an empty hash lives with the hash type, and `IsValid` can read it instead of spelling out `Data != null && Data.Length > 0` inline. I turn `IsValid` into early returns, one per condition. That keeps each rule readable and stops `CheckPathIsCanonicalize` from being called with a null or blank `FilePathName`. I leave the path check itself exactly as it is; it stays the final condition. The summary comment on `IsValid` has to be reworded, because it currently says only "has a hash and lies in the plug-in's download folder".

With the new lines, the empty-hash entry above returns false, and `ToResponseItemInfoWithValidation` yields `ResponseState.Failure` instead of the passed-in state. An entry with a null `RequestUri`, or one built with `UriKind.Relative`, is also false. An entry with an empty or whitespace-only `FilePathName` now returns false without calling `Updates`. The sample dock plug-in builds its URI with `new Uri(firmware)`, which only accepts absolute strings, and passes a SHA-256 hash, so its entries stay valid. Adding a public read-only property to `HashInfo` breaks no existing constructor or property use.

Tests should pin down each case: a zero-length hash is rejected, a null hash and null data are still rejected, null and relative URIs are rejected, and a blank path is rejected. They should also check that a fully populated entry inside the download folder still validates and keeps its given state.

@@ -79,11 +79,27 @@
         public HashInfo Hash { get; }
 
         /// <summary>
-        /// A file is valid when it has a hash and lies in the plug-in's download folder.
+        /// A file is valid when it has a non-empty hash, an absolute address to download it from
+        /// and a path that lies in the plug-in's download folder.
         /// </summary>
         public bool IsValid(PluginContext context)
         {
-            return Hash?.Data != null && Updates.CheckPathIsCanonicalize(context.DownloadPath, FilePathName);
+            if (Hash == null || !Hash.HasData)
+            {
+                return false;
+            }
+
+            if (RequestUri == null || !RequestUri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(FilePathName))
+            {
+                return false;
+            }
+
+            return Updates.CheckPathIsCanonicalize(context.DownloadPath, FilePathName);
         }
 
         /// <summary>
@@ -110,5 +126,8 @@
 
         /// <summary>The hash's bytes.</summary>
         public byte[] Data { get; }
+
+        /// <summary>Whether the hash has any bytes.</summary>
+        public bool HasData => Data != null && Data.Length > 0;
     }
 }
